The test fixture spells out "create this folder under the test root and give me its full path" in full in four places: the registry writer, the installer writer, the working folder for a run and the settings-folder test. Each new fixture has to copy it again. One short way to do it is wanted, with identical folders and results.

Every folder the tests need lives under `root`. Today each place builds it with the same chain: `Directory.CreateDirectory(Path.Combine(root, ...)).FullName`. `Outlook` uses it for the registry key folder. `Setup` uses it for `w/<arch>` and then wraps it in another `Path.Combine` for `setup.exe`. `Run` uses it for the working folder `w`. `RemovesTheSettingsFolder` uses it without `.FullName`. The repeated chain hides the part that differs between the calls, which is the relative path. In `Setup` it also nests three calls deep on one line.

I want a single private helper, `Dir(params string[] parts)`, that combines `root` with the parts, creates the folder with any missing parents and returns its full path. I prefer this over giving `root` a different type or building paths first and creating them later. `CreateDirectory` already returns the `DirectoryInfo`, so creating and resolving stay one step, as they are now. The params form lets `Outlook` keep passing `ver` and `key` as separate pieces. The helper goes between `Outlook` and `Setup`, next to its first users.

Behaviour has to stay exactly the same. `Path.Combine(root, Path.Combine(parts))` matches `Path.Combine(root, p1, p2, p3)` as long as no part is rooted. Every part here is relative: "reg/LocalMachine/software/microsoft/office", a version such as "16.0", "outlook/installroot", "outlook", "w", an arch, and "OutlookSync/sub". Take `Outlook("16.0", "x86")` with key "outlook". It gives `<root>/reg/LocalMachine/software/microsoft/office/16.0/outlook` before and after, and `values.xml` is written there. `Setup("x64")` still yields `<root>/w/x64/setup.exe`, and `Run` still gets `<root>/w` as its working folder. `CreateDirectory` does nothing if the folder already exists, so `Run` can still follow `Setup`. In the settings test the return value is simply ignored, as it is today.

No assertion changes. All four tests keep checking the same output strings and the same missing folder. Those unchanged checks are enough to show that the folders still land where the program under Mono looks for them. The comments about the registry layout and the installer script stay true, so none need mending.

@@ -27,13 +27,17 @@
             // reg/LocalMachine/software/microsoft/office/16.0/outlook/installroot/values.xml, and
             // Bitness x86 to .../16.0/outlook/values.xml.
             foreach (var (key, name, value) in new[] { ("outlook/installroot", "Path", @"C:\Office"), ("outlook", "Bitness", bitness) }) {
-                var dir = Directory.CreateDirectory(Path.Combine(root, "reg/LocalMachine/software/microsoft/office", ver, key)).FullName;
+                var dir = Dir("reg/LocalMachine/software/microsoft/office", ver, key);
                 File.WriteAllText(Path.Combine(dir, "values.xml"), $"<values><value name=\"{name}\" type=\"string\">{value}</value></values>");
             }
         }
 
+        // Creates the folder made of root and the given parts, with any missing parents, and
+        // returns its full path. An existing folder is left as it is.
+        string Dir(params string[] parts) => Directory.CreateDirectory(Path.Combine(root, Path.Combine(parts))).FullName;
+
         void Setup(string arch) {
-            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "w", arch)).FullName, "setup.exe");
+            var file = Path.Combine(Dir("w", arch), "setup.exe");
             // The installer is a shell script that prints "ran" and its architecture, so the
             // output shows which installer was started. chmod makes it executable.
             File.WriteAllText(file, "#!/bin/sh\necho ran " + arch + "\n");
@@ -46,7 +50,7 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChooseInstall.exe");
             var psi = new ProcessStartInfo("mono", $"\"{exe}\" {args}") {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                WorkingDirectory = Directory.CreateDirectory(Path.Combine(root, "w")).FullName
+                WorkingDirectory = Dir("w")
             };
             // MONO_IOMAP=all lets the program's Windows-style paths, with backslashes and any
             // letter case, resolve to these folders on Linux.
@@ -95,7 +99,7 @@
 
         [Fact]
         public void RemovesTheSettingsFolder() {
-            Directory.CreateDirectory(Path.Combine(root, "OutlookSync/sub"));
+            Dir("OutlookSync/sub");
             Run("-r");
             Assert.False(Directory.Exists(Path.Combine(root, "OutlookSync")));
         }
